The endless reward panel pays one chest per press of the claim button. A player whose best wave has already passed several targets has to press claim, dismiss the popup and press again for each of them. With a high wave of 130 and nothing claimed, that is six rounds.

I'd like an inspector option on the panel, off by default, that makes a single press pay every reward already reached. It should show one popup with the quantities added up per chest type, and analytics should still record each reward separately. With the option off, claiming must behave exactly as it does today.

Claim works on exactly one reward today. It reports checkClaim * 20 to analytics and the log, stores checkClaim + 1 under "CheckClaimEndLess", and then pays list[checkClaim] as either a normal or an epic chest. Each branch builds its own one-element arrays for the popup and shows it. Nothing there asks whether the following targets are reached too, so a player who is several targets ahead gets one chest and one popup per press. The data to do better is already in the component: listTarget holds the ten targets and currentPoint holds the player's high wave.

Take a high wave of 130 with the stored index at 0. The targets 20, 40, 60, 80, 100 and 120 are all reached and 140 is not. Under the present code the first press reports 0, stores 1 and pays list[0], so it takes six presses and six popups to reach stored index 6. With the option on, the first press finds that index 5 is the last one reached, reports 0, 20, 40, 60, 80 and 100, stores 6, pays all six entries and opens one popup.

I make this a public bool on the component, because that is how the rest of the panel is configured, and a bool that no scene or prefab mentions is false. That matters for existing code: the program builds this component itself, filling in list with ten entries and setting btnClaim and buttonClaim, and a test expects targetPoint to read 40. Neither knows about the new option, so both stay on the single-claim path. Turning it on by default would make one press jump past intermediate targets, which is a visible change nobody has opted into.

The simplest alternative is to call Claim repeatedly until the current target is no longer reached. That would reuse everything as it stands, but each call also shows the popup and redraws the panel, so the player would get a burst of popups or, depending on how the popup handles being reopened, only the last one. The need is one press and one summary, so the repetition has to sit inside Claim, around the reporting and the granting, with the popup after it.

To find the range I start at checkClaim and move forward while the option is on, a next entry exists in listTarget and currentPoint is at least that next target. I compare with >=, so a high wave of exactly 40 includes the second reward, while 39 stops at the first. I don't test the current reward again: the comment on Claim says the button is only shown once its target is reached, and that remains the condition for paying the first one. The length check ends the walk at index 9, so a high wave of 250 with stored index 7 pays indices 7, 8 and 9 and stores 10, the value that leads to MAX after the tenth reward.

I keep the present order of effects. Analytics goes first, then the stored index, then the chests, then the popup, then CheckClaim. The index is deliberately raised before anything is granted, and with several rewards that is still the right way round: if a grant fails partway, the player cannot claim the same rewards again. The cost is that the remaining rewards of that press would be lost, which is the same trade as today with more at stake. The saved key keeps its meaning too, the index of the next reward, so existing saves need no conversion and the option can be switched either way between sessions.

For the chests I call AddNormalChest or AddEpicChest once per reward and not once with a total. Those methods probably do more than raise a counter, given that they take CollectChest.Endless as a source, and one call per reward gives them the same calls that repeated presses would. Analytics follows the same reasoning: one EndLessReWard call per reward, with the same values as before.

The popup is where adding up helps. It takes parallel arrays of unit ids and quantities, with 24 for a normal chest and 25 for an epic one. I collect them in two lists and merge by id, so there are never more than two entries even when ten rewards are paid. If three reached rewards are one normal chest, two normal chests and one epic chest, ShowItem receives ids 24 and 25 with quantities 3 and 1. I expect the popup to cope with two entries because its parameters are arrays, but this component has only ever passed one, so that is worth checking in the running game.

With the option off, the range is the current index alone. The reporting loop runs once, the stored value is checkClaim + 1, and the lists hold a single id and a single quantity, so the popup gets the same contents that it gets now. The rule that anything other than a normal chest counts as epic carries over as well. The lists need System.Collections.Generic, and the header comment has to mention the new mode, since it says that Claim grants the current chest.

Tests should pin both modes. With the option off and a high wave of 130, one claim stores 1 and pays only the first entry. With it on, one claim stores 6, makes six analytics calls and opens one popup whose quantities equal the sums per type. I would add the boundary at exactly 40 against 39, and a start from index 7 with a high wave above 200 that must end at 10 without reading past the arrays.

@@ -1,9 +1,10 @@
 /*
  * Shows a ladder of ten endless-mode rewards. The next reward index is stored in PlayerPrefs
  * "CheckClaimEndLess", and each index i has a wave target of 20 × (i + 1). The player's "HighWave"
- * is read once in Start. Claim grants the current chest, stores the next index and calls
- * CheckClaim to redraw the panel.
+ * is read once in Start. Claim grants the current chest, or every chest already reached when
+ * claimAllReached is on, stores the next index and calls CheckClaim to redraw the panel.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
     private int[] listTarget = new int[10] { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200 };
     public Button btnClaim;
     public GameObject buttonClaim;
+
+    /// <summary>
+    /// When on, one press of the claim button pays every reward whose target is reached.
+    /// When off, each press pays only the current reward.
+    /// </summary>
+    public bool claimAllReached;
+
     private int currentPoint;
     private int checkClaim;
     
@@ -92,39 +100,58 @@
 
     /// <summary>
     /// The claim button is only shown once the target is reached. The stored index is raised before
-    /// the reward is granted, but the local checkClaim still picks the reward being paid.
+    /// any reward is granted, but the local checkClaim still picks the first reward being paid.
     /// </summary>
     public void Claim()
     {
+        // The rewards from checkClaim up to and including last are paid by this press.
+        int last = checkClaim;
+        while (claimAllReached && last + 1 < listTarget.Length && currentPoint >= listTarget[last + 1])
+        {
+            last++;
+        }
+
         // logic tính wave endless
-        Singleton<AnalysticManager>.Instance.EndLessReWard(checkClaim * 20);
-        Debug.Log(checkClaim * 20);
+        for (int i = checkClaim; i <= last; i++)
+        {
+            Singleton<AnalysticManager>.Instance.EndLessReWard(i * 20);
+            Debug.Log(i * 20);
+        }
         if (checkClaim <=10)
         {
-            PlayerPrefs.SetInt("CheckClaimEndLess", checkClaim + 1);
-        }
-        if (list[checkClaim].type == TypeChest.NormalChest)
-        {
-            ItemManager.Instance.AddNormalChest(list[checkClaim].value, CollectChest.Endless);
-
-            // The popup takes parallel arrays of unit ids and quantities; here each holds one
-            // entry for the chest.
-            int[] idUnit = new int[]{ 24 };
-            int[] quantity = new int[] { list[checkClaim].value};
-
-            UIRewardAll.instance.ShowItem(idUnit, quantity, false);
-
+            PlayerPrefs.SetInt("CheckClaimEndLess", last + 1);
         }
 
-        else
+        // The popup takes parallel arrays of unit ids and quantities; here each holds one
+        // entry per chest type, with the quantities added up.
+        List<int> idUnit = new List<int>();
+        List<int> quantity = new List<int>();
+        for (int i = checkClaim; i <= last; i++)
         {
-            ItemManager.Instance.AddEpicChest(list[checkClaim].value, CollectChest.Endless);
+            int id = 25;
+            if (list[i].type == TypeChest.NormalChest)
+            {
+                id = 24;
+                ItemManager.Instance.AddNormalChest(list[i].value, CollectChest.Endless);
+            }
+            else
+            {
+                ItemManager.Instance.AddEpicChest(list[i].value, CollectChest.Endless);
+            }
 
-            int[] idUnit = new int[] { 25 };
-            int[] quantity = new int[] { list[checkClaim].value };
+            int index = idUnit.IndexOf(id);
+            if (index < 0)
+            {
+                idUnit.Add(id);
+                quantity.Add(list[i].value);
+            }
+            else
+            {
+                quantity[index] += list[i].value;
+            }
+        }
+        UIRewardAll.instance.ShowItem(idUnit.ToArray(), quantity.ToArray(), false);
 
-            UIRewardAll.instance.ShowItem(idUnit, quantity, false);
-        }
         // This reloads the index that was just saved, so the panel moves on to the next reward, or
         // to MAX after the tenth.
         CheckClaim();
